When an arriving aircraft is cleared to its gate at pilot's discretion, any runway it must hold short of is never mentioned, and any readback is accepted. The clearance, info box and pilot readback should include that runway, and the readback should be checked for it, so nobody taxis onto a runway unwarned.

The branch for a route with an empty `taxiIcao` builds its clearance from the callsign, the optional welcome and the gate, then says "taxi at pilot's discretion." It never consults `runwayHoldShorts`, and its evaluator sets `passOnAnyResponse` to true. The taxiway names and the hold shorts are separate lists on the same readback, so a path over unnamed pavement can probably still meet a runway. In that case the instruction is lost without any sign of it.

I want to keep the discretion wording and attach the hold short to it. Falling through to the normal routed clearance would be wrong, since there are no taxiway names to put after "taxi via". `holdShortRunway` is already worked out for this readback, so I can reuse its text and spoken forms, require it with `KeywordParseRule.RunwayExact`, and use the same phrase as the controller's correction. `passOnAnyResponse` has to be false in that case, otherwise the keyword would mean nothing.

Take gate text "Gate 12", no taxiways and one hold short whose phrase is, say, "hold short runway 27". Today the clearance ends "Gate 12, taxi at pilot's discretion." and a reply of "roger" passes. Afterwards it ends "Gate 12, taxi at pilot's discretion, hold short runway 27.", the pilot line carries the same words before the callsign, and "roger" no longer satisfies the check. With no hold shorts, both added pieces are empty strings, so the texts come out exactly as now and any response still passes.

The info box gets one entry, for the first hold short. This path still returns before `SetTaxiReadback`, so the aircraft keeps its earlier readback; whether stopping at the runway depends on that stored value still has to be checked. The exact wording of the hold short phrase also deserves a look, because it now follows a comma mid-sentence. Tests should pin the empty-route case with and without a hold short: both transmissions, the info box entries, and whether an unrelated reply passes.

@@ -2,7 +2,8 @@
  * Builds the ATC taxi-to-gate clearance and the matching pilot readback for an aircraft that
  * already has an assigned gate. It asks the pathing calculator for an incoming route from the
  * aircraft's position to the gate and turns that route into text and spoken phrases. With no
- * taxiway names it issues a pilot's-discretion clearance. Otherwise it stores the route on the
+ * taxiway names it issues a pilot's-discretion clearance, which still names any hold short
+ * runway and requires it in the readback. Otherwise it stores the route on the
  * aircraft, lists each taxiway in the info box and requires the readback to match the route and
  * any hold short runway. The isFirst flag only adds a welcome to the start of the clearance.
  */
@@ -93,19 +94,33 @@
             if (taxiReadback.taxiIcao.Count == 0)
             {
                 // This path returns before SetTaxiReadback, so the aircraft keeps whatever
-                // readback it had; the readback evaluator passes on any response, so the player is
-                // not checked against a route.
+                // readback it had. The player is not checked against a route; any response passes
+                // unless there is a hold short runway, which must be read back.
+                var hasHoldShort = taxiReadback.runwayHoldShorts.Count > 0;
+                var holdShortText = hasHoldShort ? ", " + holdShortRunway.text : string.Empty;
+                var holdShortSpeak = hasHoldShort ? ", " + holdShortRunway.speak : string.Empty;
+
                 atcComm = script.NewAtcCommunication();
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", " + additionalPhrase + gateNumberText + ", taxi at pilot's discretion.",
-                    callsignSpoken + ", " + additionalPhrase + gateNumberSpeak + ", taxi at pilot's discretion.");
+                    callsignText + ", " + additionalPhrase + gateNumberText + ", taxi at pilot's discretion" + holdShortText + ".",
+                    callsignSpoken + ", " + additionalPhrase + gateNumberSpeak + ", taxi at pilot's discretion" + holdShortSpeak + ".");
                 atcComm.infoBoxItemData.NewInfoBoxItem(gateTypeOutputToSend, gateNumberText);
+                if (hasHoldShort)
+                {
+                    atcComm.infoBoxItemData.NewInfoBoxItem(InfoBoxItemData.holdShort, taxiReadback.runwayHoldShorts[0].RunwayIdentifier);
+                }
 
                 pilotComm = script.NewPilotCommunication();
                 action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.taxiReadback);
-                action.transmission.NewPhrase(gateNumberText + " taxi at my discretion, " + callsignText + ".",
-                    gateNumberSpeak + " taxi at my discretion, " + callsignSpoken + ".");
-                action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join).passOnAnyResponse = true;
+                action.transmission.NewPhrase(gateNumberText + " taxi at my discretion" + holdShortText + ", " + callsignText + ".",
+                    gateNumberSpeak + " taxi at my discretion" + holdShortSpeak + ", " + callsignSpoken + ".");
+                evaluator = action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join);
+                evaluator.passOnAnyResponse = !hasHoldShort;
+                if (hasHoldShort)
+                {
+                    evaluator.NewKeyword(holdShortRunway.speak ?? string.Empty, KeywordParseRule.RunwayExact);
+                    evaluator.atcResponse.NewPhrase(holdShortRunway.text ?? string.Empty, holdShortRunway.speak ?? string.Empty);
+                }
 
                 return script;
             }
